When a rail fails its ETAD proof, all it offers is a single yes or no. Bending, lip flexure, anchors, validation, fatigue and fire are folded into one answer, so whoever handles a failing rail has to repeat the same checks to learn which proofs are responsible, including the rule that some proofs are mandatory and others count only when present. The rail proof should also be able to name every proof that keeps the rail from passing, missing mandatory ones included. The overall pass or fail result must stay exactly as it is today.

IsSuccessful is one long conjunction over six proofs. Bending, lip flexure, anchors and validation must be non-null and successful, while fatigue and fire only have to succeed if they are set. The rule is sound, but everything it finds out is thrown away except the final boolean. Code that wants to tell an engineer why a rail fails has to rebuild the conjunction outside this class, and it has to remember that a null validation proof is a failure while a null fatigue proof is not. That knowledge belongs here, next to the decision it drives.

The simplest addition would be a second member that repeats the six conditions and collects names, leaving the conjunction alone. I don't want that, because the two would then state the same rule separately, and a later change to one could leave a rail that fails with no proof named, or passes with one named. I would rather have one place that walks through the proofs and let the boolean follow from it: the rail passes exactly when nothing is unmet. Each condition in the walk is the negation of the matching term in the conjunction, so the result is the same for every combination.

The delicate part is the anchor term. MaxLoadedAnchor is computed lazily, and today the && chain reaches it only after bending and lip flexure pass. If I filled a list and tested whether it is empty, IsSuccessful would begin to trigger that computation for rails that have already failed on bending. An iterator avoids this. The checks run only as the sequence is read, in the present order, and Any() stops at the first name. So IsSuccessful keeps both its result and its short-circuit behaviour, at the price of a small iterator allocation per call, which I accept.

Take a rail whose bending proof fails, whose lip flexure and anchors pass, and which has no validation, fatigue or fire proof. Today IsSuccessful is false and says no more. With the new lines it is still false, decided at the bending check, and reading the whole sequence gives BendingResistance and then ValidationProof. Fatigue and fire are not named, because their absence is allowed. Now take a rail with an empty anchor list and everything else passing. MaxLoadedAnchor stays null, IsSuccessful is false as before, and the sequence holds AnchorProofTotal alone.

Reading the full sequence does differ from asking for the boolean in one respect: it goes on past a failed bending proof and therefore requests MaxLoadedAnchor. That can't be avoided if the list is to be complete, but it may start the anchor computation earlier than a caller expects, so the comment should say so. The sequence is also live. Enumerating it again after a proof has been assigned runs the checks afresh, and a caller who wants a snapshot has to copy it.

For the names I use nameof on the public properties instead of display text. A caller can go from the name to the property and see whether the proof is null or merely unsuccessful, and wording or translation stays out of this class. The factory assigns this class to rail.Proof, constructed from rail.Anchors, and neither the constructor nor the signature of any existing member changes, so that code is unaffected. The proof interface probably deserves the same member eventually, but that would reach beyond this class. Until then a caller needs the concrete type, which getAs can probably supply.

Tests should pin the equivalence first: for each mandatory proof, missing and failed both give false and the right name, while for fatigue and fire only a failed proof does. A rail with several unmet proofs should list them in checking order, and a fully passing rail should give an empty sequence. One more case should use an anchor total that records access, if the construction can be arranged, to confirm that IsSuccessful doesn't touch MaxLoadedAnchor when bending has failed.

@@ -1,12 +1,14 @@
 /*
  * Collects a rail's bending, local lip flexure, anchor, validation, fatigue and fire proofs, and
- * reports the rail as passing only when each required proof is present and passes. The anchor
+ * reports the rail as passing only when each required proof is present and passes. The proofs that
+ * keep it from passing can be listed by name, in the order in which they are checked. The anchor
  * total is built from the anchor list in the constructor and can't be replaced. Its lazily
  * computed MaxLoadedAnchor supplies the anchor part of the result.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALDEZO.Project
 {
@@ -30,16 +32,10 @@
         {
             get
             {
-                // Bending, lip flexure, anchors and validation are required and must be non-null.
-                // Fatigue and fire count only when present. Because && short-circuits,
+                // The rail passes when no proof is unmet. Any() stops at the first unmet proof, so
                 // MaxLoadedAnchor, and its lazy computation, is reached only after bending and lip
-                // flexure pass. With an empty anchor list it stays null, so the rail fails.
-                return(bendingResistance != null && bendingResistance.IsSuccessful &&
-                    localFlexureOfLipsProofTotal != null && localFlexureOfLipsProofTotal.IsSuccessful &&
-                    anchorProofTotal != null && anchorProofTotal.MaxLoadedAnchor != null && anchorProofTotal.MaxLoadedAnchor.IsSuccessful &&
-                    validationProof != null && validationProof.IsSuccessful &&
-                    (fatigueLoadingRailProofTotal == null || fatigueLoadingRailProofTotal.IsSuccessful) &&
-                    (fireExposureRailProofTotal == null || fireExposureRailProofTotal.IsSuccessful));
+                // flexure pass.
+                return !getUnmetProofs().Any();
             }
         }
 
@@ -53,6 +49,28 @@
         public IFireExposureRailProofTotal FireExposureRailProofTotal { get => fireExposureRailProofTotal; set => fireExposureRailProofTotal = value; }
         #endregion
         #region Public Methods
+        public IEnumerable<string> getUnmetProofs()
+        {
+            // Yields the property name of each proof that keeps the rail from passing. Bending, lip
+            // flexure, anchors and validation are required, so they are named when missing or failed.
+            // Fatigue and fire count only when present, so they are named only when failed.
+            // The checks run as the sequence is read. Reading past lip flexure requests
+            // MaxLoadedAnchor, and its lazy computation, even when an earlier proof is unmet.
+            // With an empty anchor list it stays null, so the anchor total is named.
+            if (bendingResistance == null || !bendingResistance.IsSuccessful)
+            { yield return nameof(BendingResistance); }
+            if (localFlexureOfLipsProofTotal == null || !localFlexureOfLipsProofTotal.IsSuccessful)
+            { yield return nameof(LocalFlexureOfLipsProofTotal); }
+            if (anchorProofTotal == null || anchorProofTotal.MaxLoadedAnchor == null || !anchorProofTotal.MaxLoadedAnchor.IsSuccessful)
+            { yield return nameof(AnchorProofTotal); }
+            if (validationProof == null || !validationProof.IsSuccessful)
+            { yield return nameof(ValidationProof); }
+            if (fatigueLoadingRailProofTotal != null && !fatigueLoadingRailProofTotal.IsSuccessful)
+            { yield return nameof(FatigueLoadingRailProofTotal); }
+            if (fireExposureRailProofTotal != null && !fireExposureRailProofTotal.IsSuccessful)
+            { yield return nameof(FireExposureRailProofTotal); }
+        }
+
         public T getAs<T>() where T : IRailProof
         {
             // Returns this instance as T, or default(T) when the instance does not implement T.
